The chat info popup trusts every tapped message to be well-formed, and it is not safe when one isn't. It can throw, or it can stay open with an empty button grid, in several cases:

- the message has no sender;
- its object does not match its type number;
- it has no body or no guild info;
- its type is not one the popup knows.

An invite can also offer to visit or join a guild that has no ID.

Malformed or unsupported messages should close the popup quietly. Missing guild info should read as "no guild". The player should never be left looking at a popup they cannot act on.

Right now `init` calls `checkIsSame` right after resetting `guildData`. That method reads `data.player_info.uid` straight away, so a message that is null or has no `player_info` throws before the popup has decided anything. `initPlayerInfo` has its own `data == null` return. It is never reached in that state, and it does not cover the sender anyway. I want one check at the top of `init`: no message or no sender means the popup simply closes through `Clear()`, since there is nothing to show or act on.

Guild info is the next weak spot. `initPlayerInfo` reads `union.union_name`, `union.job`, `union.union_id` and `union.union_flag` with no look at whether `union_info` exists. `setGuildData` does the same for world and invite messages.

A sender without guild info is not really an error; it is a sender without a guild. In the panel, that means an empty guild name, an empty job label and a hidden flag. The hidden flag is what the existing empty-`union_id` branch already does, so I fold the null case into that condition. In `setGuildData` I give the fresh `GuildInfoData` an empty ID and name and leave the banner at its default.

With that, `setWorldType` falls naturally into its "no guild" branch through `string.IsNullOrEmpty(guildData.GuildID)`. It needs no change of its own.

The switch in `GetDataInfo` is where most of the risk lives. Each case casts with `as` and hands the result straight to a builder. If the object does not match its type number, the builder receives null. Every builder reads `data.message_body`, so a mismatch throws a `NullReferenceException`. The same happens when the body itself is missing.

The exception also strikes at a bad moment. `initPlayerInfo` has already filled the panel, and `listSelects` is already a fresh empty list. `PrefabRoot.repositionNow` is never set, and the popup is left active. I keep each cast's result in a local and call the builder only when both the object and its `message_body` are present. Types 101 and 102 already share `setInviteType`, so I stack their labels over one body rather than declaring two locals with clashing names in the same switch scope.

The `default` branch has a related gap. Its comment says "沒有產生東西，退回", but it only calls `clearList()` and returns. The panel with the sender's avatar and name stays visible, with no buttons and `MessageID` still set. `Clear()` is what actually hides the popup and wipes the stored fields, so `default` should use it.

After the switch I add one more check: if `listSelects` ended up with no entries, close the popup the same way. This is the single net for every case where a known type builds nothing because its payload was unusable. It is better than scattering `Clear()` calls into each case. Real builders always add `VisitPlayer`, so a well-formed message never trips it.

Two examples make the change concrete. Take a type 4 message whose object is a plain `NewGeneralMessage` with a sender and guild info. Today the panel fills, `setGuildType(null)` throws on `data.message_body`, and the popup stays up with an empty grid. After the change, no builder runs and `listSelects.Count` is 0. `Clear()` then runs, so the popup hides and `MessageID` is blank. A second tap on the same message rebuilds it and closes it again, with no exception.

Now take a type 7 world message with a body but `union_info` null, and with invite permission. Today it throws inside `initPlayerInfo` at the guild name label. After the change, the guild name and job labels are empty and the flag is hidden. The buttons are VisitPlayer, Invite, Shield and Jmpeach.

Invites of type 101 need one more decision. Today they always offer VisitGuild and, for a guildless local player, either Join or the repair-castle tip. With an empty guild ID, VisitGuild would pass a guild with no ID to `VisitGuildMembers`, and Join would call `JoinGuild` with an empty string. An invite that names no guild can offer neither.

So for type 101 with an empty `guildData.GuildID`, I stop after `VisitPlayer`. That also means the castle tip does not appear, which is right: there is nothing to join. I return from the 101 branch rather than nesting the rest. This leaves the existing castle logic untouched, and the 102 branch is in an `else if` and is unaffected. I update the comment above the branch to say so.

I considered wrapping the builders in a try/catch, or putting null checks inside every builder. The try/catch would hide real bugs along with bad input. Checks inside each builder would spread six copies of the same guard. The switch is the one place that knows both the type number and the expected class, so it is the natural place to reject a mismatch. I also leave `onSelectClickHandler` alone. Its buttons only exist when the data behind them was valid at build time, and the invite change makes sure of that for VisitGuild and Join.

There are behaviour changes a caller could notice. An unsupported or malformed message now hides the popup instead of leaving it open. Messages without a sender close it at once. A guild-less type 101 invite shows only the player visit. Everything for well-formed messages stays as it is: the button sets per type, the red-packet filtering in `createPrefab`, and the same-message toggle in `checkIsSame`. The class header comment describes when `init` closes the popup, so I extend it to mention malformed messages and messages that yield no buttons.

A test should feed `init` a few inputs. A null message and one with a null `player_info` should both leave the object inactive without throwing. A type 4 message carrying the wrong class should build no selects and end inactive, and an unlisted type such as 6 should too. A world message with null `union_info` should give empty guild labels, a hidden `guildIcon` and the no-guild button set. A 101 invite with an empty `union_id` should give exactly one VisitPlayer button and push no tip.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a tapped chat message: the sender's avatar, name, title, guild and rank, plus
  * a grid of action buttons chosen by the message type. init either closes the popup, when the
- * message is excluded or is the one already shown, or fills the player panel and rebuilds the
- * buttons. Each button is a NewChatSelect whose CLICK event returns to onSelectClickHandler. The
+ * message is excluded, malformed or is the one already shown, or fills the player panel and
+ * rebuilds the buttons; a message that yields no buttons closes the popup as well. Each button is
+ * a NewChatSelect whose CLICK event returns to onSelectClickHandler. The
  * handler calls the player-to-player proxy with the UID, name, message and guild data stored
  * during the build. Clear destroys the buttons, wipes the stored fields and hides the popup.
  */
@@ -79,6 +80,12 @@
     {
         // Reset before the branch so guild data from an earlier message never reaches a handler.
         guildData = null;
+        // A message without a sender cannot be shown or acted on, so the popup closes.
+        if (data == null || data.player_info == null)
+        {
+            Clear();
+            return;
+        }
         // Tapping the message already shown, or an excluded one, closes the popup instead of
         // rebuilding it.
         if (checkIsSame(data))
@@ -137,14 +144,15 @@
         playerAvatar.ChangeAvatarFrame(player.avatar_frame);
         infoArea.Find("lblPlayerName").GetComponent<UILabel>().text = player.nickname;
         infoArea.Find("lblPlayerTitle").GetComponent<UILabel>().text = player.avatar_title;
-        infoArea.Find("lblEmpireName").GetComponent<UILabel>().text = union.union_name;
-        infoArea.Find("lblJob").GetComponent<UILabel>().text = getPlayerJob(union.job);
+        // A message without guild info shows empty guild and job labels.
+        infoArea.Find("lblEmpireName").GetComponent<UILabel>().text = union != null ? union.union_name : string.Empty;
+        infoArea.Find("lblJob").GetComponent<UILabel>().text = union != null ? getPlayerJob(union.job) : string.Empty;
 
         // 個人帝國訊息
         Transform tranIcon = infoArea.Find("guildIcon");
-        // No guild ID hides the flag; otherwise the sprite name is ES plus the flag number, so
-        // flag 7 shows sprite ES7.
-        if (string.IsNullOrEmpty(union.union_id))
+        // No guild info or no guild ID hides the flag; otherwise the sprite name is ES plus the
+        // flag number, so flag 7 shows sprite ES7.
+        if (union == null || string.IsNullOrEmpty(union.union_id))
         {
             tranIcon.gameObject.SetActive(false);
         }
@@ -167,35 +175,66 @@
         MessageID = data.id;
 
         // Types 101 and 102 share one builder that branches on the type again; any type not listed
-        // here builds nothing.
+        // here builds nothing. A message whose object does not match its type, or that carries no
+        // body, builds nothing either.
         switch (data.type)
         {
             case 4:     // 帝國聊天
-                setGuildType(data as protocol.s2c.Scmd30010.NewGuildMessage);
+                protocol.s2c.Scmd30010.NewGuildMessage guildMsg = data as protocol.s2c.Scmd30010.NewGuildMessage;
+                if (guildMsg != null && guildMsg.message_body != null)
+                {
+                    setGuildType(guildMsg);
+                }
                 break;
             case 3:     // 帝國公告
-                setGuildNotifyType(data as protocol.s2c.Scmd30010.NewGuildNotifyMessage);
+                protocol.s2c.Scmd30010.NewGuildNotifyMessage notifyMsg = data as protocol.s2c.Scmd30010.NewGuildNotifyMessage;
+                if (notifyMsg != null && notifyMsg.message_body != null)
+                {
+                    setGuildNotifyType(notifyMsg);
+                }
                 break;
             case 7:     // 世界聊天
-                setWorldType(data as protocol.s2c.Scmd30010.NewWorldMessage);
+                protocol.s2c.Scmd30010.NewWorldMessage worldMsg = data as protocol.s2c.Scmd30010.NewWorldMessage;
+                if (worldMsg != null && worldMsg.message_body != null)
+                {
+                    setWorldType(worldMsg);
+                }
                 break;
             case 102:   // 身世邀請加入
-                setInviteType(data as protocol.s2c.Scmd30010.NewInviteMessage);
-                break;
             case 101:   // 帝國邀請
-                setInviteType(data as protocol.s2c.Scmd30010.NewInviteMessage);
+                protocol.s2c.Scmd30010.NewInviteMessage inviteMsg = data as protocol.s2c.Scmd30010.NewInviteMessage;
+                if (inviteMsg != null && inviteMsg.message_body != null)
+                {
+                    setInviteType(inviteMsg);
+                }
                 break;
             case 5:     // 紅包
-                setRedpackType(data as protocol.s2c.Scmd30010.NewRedPackMessage);
+                protocol.s2c.Scmd30010.NewRedPackMessage redPackMsg = data as protocol.s2c.Scmd30010.NewRedPackMessage;
+                if (redPackMsg != null && redPackMsg.message_body != null)
+                {
+                    setRedpackType(redPackMsg);
+                }
                 break;
             case 9:     // 系統聊天
-                setUnionSysType(data as protocol.s2c.Scmd30010.NewSystemUnionMessage);
-                break;
-            // Leaves listSelects null and skips the grid reposition.
+                protocol.s2c.Scmd30010.NewSystemUnionMessage unionSysMsg = data as protocol.s2c.Scmd30010.NewSystemUnionMessage;
+                if (unionSysMsg != null && unionSysMsg.message_body != null)
+                {
+                    setUnionSysType(unionSysMsg);
+                }
+                break;
+            // Closes the popup, which leaves listSelects null and skips the grid reposition.
             default:
                 // 沒有產生東西，退回
-                clearList();
+                Clear();
                 return;
+        }
+
+        // A payload that does not match its type builds no buttons; an empty popup offers
+        // nothing, so it closes instead of staying open.
+        if (listSelects.Count == 0)
+        {
+            Clear();
+            return;
         }
         // Asks the grid to lay out the new buttons.
         PrefabRoot.repositionNow = true;
@@ -275,11 +314,15 @@
 
         // Type 101 offers visits to the player and the guild, and Join only when the local player
         // has no guild and their castle is complete; an incomplete castle shows a red tip for 2
-        // seconds instead.
+        // seconds instead. An invite without a guild ID offers only the player visit.
         if (data.type == 101)
         {
             // 帝國邀請
             createPrefab(SelectType.VisitPlayer);       // 拜訪對方
+            if (string.IsNullOrEmpty(guildData.GuildID))
+            {
+                return;
+            }
             createPrefab(SelectType.VisitGuild);        // 拜訪帝國
             GuildCastleData castle = WOECamera.instance.buildSceneManager.empireCastle.BuildingData as GuildCastleData;
             if (PlayerManager.instance.Player.GuildInfo.HasGuild == false)
@@ -345,6 +388,13 @@
         // A new object on each call, so handlers see the guild of the latest message.
         guildData = new GuildInfoData();
         protocol.s2c.Scmd30010.NewMsgUnionInfo union = data.union_info;
+        // A message without guild info reads as a sender with no guild.
+        if (union == null)
+        {
+            guildData.GuildID = string.Empty;
+            guildData.GuildName = string.Empty;
+            return;
+        }
         guildData.GuildID = union.union_id;
         guildData.GuildName = union.union_name;
         guildData.BannerId = union.union_flag;
